The seven lookup methods of InstrumentUIProcess (the text, date-range, UUT ID, identity, identity-and-type and type-ID list queries, plus the task-name lookup) each repeat the same ten-odd lines. Each one builds a controller, forwards its arguments inside a try block and rethrows whatever is caught. This copying buries the one line that differs in each method. It also means any later change to how lookups reach the controller or report failure has to be made seven times. The lookups should share a single path for this, while callers keep getting the same results and exceptions.

Every lookup method in this class has the same body. It opens a try block and creates a new InstrumentController. It returns the result of one controller call, forwarding its own parameters unchanged. The catch block catches Exception and does `throw ex;`. The seven lookups differ only in the single return line and in the explanatory comments above it. The shape is copied verbatim from GetInstrumentDataList through GetInstrumentDataByTaskName. Only GetInstrumentDataList carries a comment explaining the rethrow: a failed search must not be shown as an empty result.

The duplication matters for two reasons. First, each method has about eleven lines of plumbing and one line of meaning, so a reader has to scan the boilerplate to see which controller method a given UI call reaches. Second, the error policy is spelled out once per method. If anyone later wants a lookup failure to be handled differently, they have to find and change every copy. Missing one would leave the lookups inconsistent with each other.

I want one private generic helper that owns the whole pattern. It creates the controller, runs a delegate against it, returns the delegate's result, and catches and rethrows exactly as each method does today. Each lookup then becomes its explanatory comment followed by a single line that passes a lambda such as `controller => controller.GetInstrumentDataList(queryText)`. Func lives in System, which the file already imports, so no new using is needed. The type parameter is inferred from the lambda. List<InstrumentData> comes back for the list queries and InstrumentData for GetInstrumentDataListByUUT and GetInstrumentDataByTaskName.

The code itself suggests two other routes, and I am rejecting both. The first is to hold one InstrumentController in a field and drop the per-call construction. The class is documented as stateless, with a fresh controller for every call. The comment in GetInstrumentsCount relies on that to say the count is never cached, so a shared field would change a documented property of the class. The helper keeps the fresh controller on every invocation.

The second route is to drop the try/catch altogether, since catching only to rethrow adds little. I prefer to keep it. The file states the rethrow as a deliberate policy, both in the header and in the comment about failed searches. Moving that policy into one place is the point of the change, and deleting it would be a different decision. So the helper keeps the catch and keeps `throw ex;`, in the file's own style. The comment about failed searches moves into the helper, where it now applies to every lookup. I widen it slightly to cover a missing single record as well as an empty list.

I am limiting the helper to the seven lookups and not touching the existence checks, the insert, update and delete methods, GetMaxUUTID, the two update-date methods or GetInstrumentsCount. Those have the same shape and could use the same helper later. But the helper is named for what it does for lookups, and the write operations deserve their own look at whether a boolean result and a rethrow are the right contract. Keeping this change to the lookups makes it small enough to review line against line.

Arguments and results pass through unchanged. Take GetInstrumentDataListByTimeSpan with startCalDate 2024-01-01 and endCalDate 2023-12-31. Today both dates go straight to controller.GetInstrumentDataListByTimeSpan and whatever list it returns comes back. With the helper, the lambda captures the same two DateTime values and makes the identical call, so the same list is returned. The comment saying the controller decides inclusiveness and reversed bounds stays above the call and remains true.

The null case works the same way. The data-layer test expects GetInstrumentDataListByUUT(99) to return null. Today the null comes from controller.GetInstrumentDataListByUUT(99) and is returned directly. With the helper, the delegate returns that null, Query returns it as T, and the method returns it. The test still passes and the comment about an unknown uutID still describes the behaviour.

Overload resolution also stays the same. GetInstrumentDataListByIdentity has two public overloads, one with identity alone and one with an InstrumentTypeEnum. The upload screens call the two-argument form with a task's identity and UutTypeID. Inside each lambda the call names the same controller overload as before, because the argument types are unchanged. The public signatures themselves are untouched, so every existing caller compiles and binds exactly as it does now.

The one observable difference is in exceptions. They are still caught and rethrown with `throw ex;`, so the same exception object and type reach the caller. But its stack trace now starts at the helper and is followed by the public lookup method, where today it starts at the public method. `throw ex;` already discards the controller frames in both versions, so callers lose no information. They see one extra frame naming the shared helper. Nothing in the program probably inspects stack traces, but it is worth stating.

Edge cases are mostly about capture. Each lambda captures only the method's own parameters and runs at once inside the helper, so there is no deferred execution and no risk of a stale value. The helper creates the controller inside the try, exactly as the methods do now, so a failure in the controller's constructor is still caught and rethrown instead of escaping past the catch.

I place the helper right after GetInstrumentDataByTaskName, the last lookup. It gets a short Chinese summary like the other members, and it is private static because it touches no instance state. Its name reads naturally at each call site. The header comment says each method creates its own InstrumentController and that exceptions are caught and rethrown. Both statements stay true, because the helper does this on each call, so the header needs no change. The per-method comments all stay, re-indented from the try block to the method body.

A test should pin down three things. First, each lookup returns whatever the controller returns, including the null from GetInstrumentDataListByUUT(99). Second, the type-qualified identity overload still finds a record that the identity-only overload also finds. Third, an exception from the controller reaches the caller with the same type. Checking the existence of "PG-1B" as P_DialPressureGauges exercises unchanged code, but alongside it I would add a case that queries the same identity with that type and expects a non-empty list.

Overall the seven lookups shrink to their comment and one forwarding line each. One private helper of about fifteen lines holds the construction and the rethrow policy in a single place. Public behaviour, signatures and results stay as they are. The only thing a caller could notice is one extra frame in a rethrown exception's stack trace.

@@ -27,18 +27,9 @@
         /// <returns></returns>
         public List<InstrumentData> GetInstrumentDataList(string queryText)
         {
-            try
-            {
-                InstrumentController controller = new InstrumentController();
-                // queryText goes to the controller unchanged, and how it is matched is decided
-                // there.
-                return controller.GetInstrumentDataList(queryText);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown so a failed search is not shown as an empty result.
-                throw ex;
-            }
+            // queryText goes to the controller unchanged, and how it is matched is decided
+            // there.
+            return Query(controller => controller.GetInstrumentDataList(queryText));
         }
 
         /// <summary>
@@ -49,17 +40,9 @@
         /// <returns></returns>
         public List<InstrumentData> GetInstrumentDataListByTimeSpan(DateTime startCalDate, DateTime endCalDate)
         {
-            try
-            {
-                InstrumentController controller = new InstrumentController();
-                // Both bounds pass through as given. The controller decides whether they are
-                // inclusive and what happens when startCalDate is later than endCalDate.
-                return controller.GetInstrumentDataListByTimeSpan(startCalDate, endCalDate);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Both bounds pass through as given. The controller decides whether they are
+            // inclusive and what happens when startCalDate is later than endCalDate.
+            return Query(controller => controller.GetInstrumentDataListByTimeSpan(startCalDate, endCalDate));
         }
 
         /// <summary>
@@ -69,17 +52,9 @@
         /// <returns></returns>
         public InstrumentData GetInstrumentDataListByUUT(int uutID)
         {
-            try
-            {
-                InstrumentController controller = new InstrumentController();
-                // Returns one InstrumentData rather than a list. The result for an unknown uutID
-                // is whatever the controller gives.
-                return controller.GetInstrumentDataListByUUT(uutID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns one InstrumentData rather than a list. The result for an unknown uutID
+            // is whatever the controller gives.
+            return Query(controller => controller.GetInstrumentDataListByUUT(uutID));
         }
 
         /// <summary>
@@ -89,17 +64,9 @@
         /// <returns></returns>
         public List<InstrumentData> GetInstrumentDataListByIdentity(string identity)
         {
-            try
-            {
-                InstrumentController controller = new InstrumentController();
-                // This overload matches on identity alone, while the one below also takes an
-                // instrument type.
-                return controller.GetInstrumentDataListByIdentity(identity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This overload matches on identity alone, while the one below also takes an
+            // instrument type.
+            return Query(controller => controller.GetInstrumentDataListByIdentity(identity));
         }
 
         /// <summary>
@@ -110,16 +77,8 @@
         /// <returns></returns>
         public List<InstrumentData> GetInstrumentDataListByIdentity(string identity, InstrumentTypeEnum uutType)
         {
-            try
-            {
-                InstrumentController controller = new InstrumentController();
-                // Forwards identity together with uutType to the matching controller overload.
-                return controller.GetInstrumentDataListByIdentity(identity, uutType);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Forwards identity together with uutType to the matching controller overload.
+            return Query(controller => controller.GetInstrumentDataListByIdentity(identity, uutType));
         }
 
         /// <summary>
@@ -129,17 +88,9 @@
         /// <returns></returns>
         public List<InstrumentData> GetInstrumentDataListByUUTTypeID(int uutTypeID)
         {
-            try
-            {
-                InstrumentController controller = new InstrumentController();
-                // Takes the type as an int ID, whereas the identity lookups take
-                // InstrumentTypeEnum.
-                return controller.GetInstrumentDataListByUUTTypeID(uutTypeID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes the type as an int ID, whereas the identity lookups take
+            // InstrumentTypeEnum.
+            return Query(controller => controller.GetInstrumentDataListByUUTTypeID(uutTypeID));
         }
 
         /// <summary>
@@ -333,15 +284,26 @@
         /// <returns></returns>
         public InstrumentData GetInstrumentDataByTaskName(string taskName, InstrumentTypeEnum uutType)
         {
-            try
-            {
-                InstrumentController controller = new InstrumentController();
-                // Looks up one instrument from a task name together with a type. The controller
-                // decides what is returned when no task matches.
-                return controller.GetInstrumentDataByTaskName(taskName, uutType);
-            }
-            catch (Exception ex)
-            {
+            // Looks up one instrument from a task name together with a type. The controller
+            // decides what is returned when no task matches.
+            return Query(controller => controller.GetInstrumentDataByTaskName(taskName, uutType));
+        }
+
+        /// <summary>
+        /// 为每次查询新建控制器并执行查询，异常重新抛给调用方
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static T Query<T>(Func<InstrumentController, T> query)
+        {
+            try
+            {
+                InstrumentController controller = new InstrumentController();
+                return query(controller);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so a failed lookup is not shown as an empty or missing result.
                 throw ex;
             }
         }
